The eye makeup export builds its presets in ten near-identical blocks. Each one spells out the same creation, tagging and adding steps, and each carries a bare subtype number that must agree with another block further away. A single mistyped digit would silently file a shade or shape under the wrong kind of makeup. Please rework the export so that the tagging is stated once and every subtype has a readable name. The exported result must stay exactly the same: same presets, same order, same subtype numbers and same order of values inside each preset.

ExportData flattens ten lists, and each list gets its own loop with the same skeleton: fetch the element, assign a new PresetAsset to a shared local, fill in Colors or Variables, set Type to ItemType.Eyes, set SubType to a literal, add it to data. Only the payload and the literal differ between loops. Everything else is repeated text, and that repetition hides the one or two facts that matter in each block.

The literals are the weak spot. Subtype 2 appears in the loop over EyeLinerColors and again in the loop over EyeLinerAlphas, with mascara and glitter colors in between. The same pairing holds for 1, 3, 4 and 5. The doc comment says a subtype gets both color presets and item presets, so the two halves have to agree, yet nothing in the code ties them together. Typing a 3 where a 2 belongs compiles and exports without complaint.

The copies have already drifted in small ways. The shadow color loop has `preset.Type= ItemType.Eyes;` with a missing space, and the liner color loop ends the same assignment with a doubled semicolon. Neither does harm, but both show the blocks are pasted and then touched by hand, which is exactly how a wrong digit would get in.

The preset local makes it slightly worse. It is declared once at the top and reassigned in every loop, so each block leans on a declaration that sits away from the code using it. Scoping the object to the place that builds it removes that dependence, so I want the shared local gone.

My plan is five private constants for the subtypes and three small private helpers. CreatePreset makes the object and sets Type and SubType. CreateColorPreset adds a single color on top of that, and CreateItemPreset adds the variables. Each loop then shrinks to saying which list it walks, which subtype it belongs to and which values it contributes.

I considered an enum for the subtypes. It reads well, but SubType is assigned plain integers today, so an enum would need a cast at the assignment and would suggest a type the rest of the program does not share. Integer constants keep the stored values obvious. They are private, so nothing outside can start to depend on them, and Unity does not serialize constants, so existing assets are unaffected.

I also considered one generic method taking a list and a delegate that turns an element into a preset. That would remove the loops too, but it hides the flow behind lambdas, and the eye shadow shapes need a texture id as well, so they would not fit as neatly. Plain loops over builder calls match how this method already reads and are easy to step through in a debugger.

CreateItemPreset takes its values as a params array. For an alpha list that yields a fresh one-element float array, just as `new float[] { alpha }` does now, and for glitter or shadow shapes a fresh three-element one. No array is shared between presets. The order of the arguments becomes the order of Variables, so the existing comment about glitter order must stay beside the call where that order is decided.

Glitter is the case worth tracing. Take an entry with SparkleArea 4, SparkleAlpha 0.5 and SparklesTiling 2. The present loop gives Variables of 0.5, 4, 2 with Type Eyes and SubType 4. The new loop passes SparkleAlpha, SparkleArea and SparklesTiling to CreateItemPreset in that sequence, so Variables is again 0.5, 4, 2, with the same tags. Index 1 is still SparkleArea, which is what the comment promises to code that indexes the array.

Eye shadow shapes are the only entries that carry more than one kind of payload. With Intensity 0.8, Position 0.3, Area 2 and TextureId 17, the present code yields Variables 0.8, 0.3, 2 and TextureIds holding 17, under subtype 1. I build the variables through the helper, keep the preset in a local inside the loop, set TextureIds on it and then add it. The result is the same, and I do not have to widen the helper for a single caller.

I switch the index loops to foreach because the index serves only to fetch the element. Arrays enumerate from first to last, so order within a list is unchanged, and the loops themselves stay in their present sequence. The base colors are still added first through the two-argument ExportData call with ItemType.Face and 2; that call I leave alone, since those entries are deliberately not tagged as Eyes.

An empty array still contributes nothing, and an array that is null still fails with a NullReferenceException, because enumerating a null array throws just as reading its Length does. I am not turning that into a silent skip, as it would be a behavior change nobody asked for. The doc comment does explain the requirement by saying each loop reads Length, which stops being true, so I reword it to say that each loop enumerates its array.

One assumption needs the compiler's confirmation: the helpers take the subtype as an int and assign it to SubType. A literal 1 would also convert to a narrower type, whereas an int parameter would not. SubType is probably an int, and if it turns out to be narrower the build fails at a single line in CreatePreset rather than misbehaving, with the parameter type as the only thing to adjust.

A test should fill every list with one or two distinct values, call ExportData and compare the whole array entry by entry: Type, SubType, Colors, Variables and TextureIds, in order. Distinct values in the glitter and shadow entries matter, since equal ones would hide a swapped argument. It should also pin that color presets leave Variables as a new PresetAsset has it and that item presets do the same for Colors, because the doc comment relies on telling the two apart. Running the same expectations against the present and the reworked method is the most direct proof that nothing moved.

@@ -15,6 +15,15 @@
 {
     public class EyesPresets : AssetPresetBase
     {
+        // Subtypes of ItemType.Eyes. A color list and a value list of the same kind of makeup
+        // share one subtype. The numbers end up in the exported presets, so they must not be
+        // renumbered.
+        private const int ShadowSubType = 1;
+        private const int LinerSubType = 2;
+        private const int MascaraSubType = 3;
+        private const int GlitterSubType = 4;
+        private const int PencilSubType = 5;
+
         public EyeShadowColor[] EyeShadowColors;
         public EyePencilColor[] EyePencilColors;
         public Color[] EyeLinerColors;
@@ -34,127 +43,108 @@
         /// Builds one list in a fixed order: base colors, then each color list, then each value
         /// list. A subtype therefore gets both color presets and item presets, which
         /// PresetAsset.IsAColorPreset and IsAItemPreset tell apart. Every array field must be
-        /// non-null, since each loop reads Length; an empty array just adds nothing.
+        /// non-null, since each loop enumerates its array; an empty array just adds nothing.
         /// </summary>
         public PresetAsset[] ExportData()
         {
             var data = new List<PresetAsset>();
-            PresetAsset preset;
 
             // Calls the inherited two-argument overload, so BaseColors come out tagged Face
             // subtype 2 rather than Eyes, one color per preset.
             var shadowData = ExportData(ItemType.Face, 2);
             data.AddRange(shadowData);
 
-            for ( int i = 0; i < EyeShadowColors.Length; i++ )
-            {
-                var shadow = EyeShadowColors[i];
-                preset = new PresetAsset();
-                preset.Colors = new Color[] { shadow.Shadow };
-                preset.Type= ItemType.Eyes;
-                preset.SubType = 1;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < EyePencilColors.Length; i++ )
-            {
-                var pencil = EyePencilColors[i];
-                preset = new PresetAsset();
-                preset.Colors = new Color[] { pencil.Pencil };
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 5;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < EyeLinerColors.Length; i++ )
-            {
-                var liner = EyeLinerColors[i];
-                preset = new PresetAsset();
-                preset.Colors = new Color[] { liner };
-                preset.Type = ItemType.Eyes; ;
-                preset.SubType = 2;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < MascaraColors.Length; i++ )
-            {
-                var mascara = MascaraColors[i];
-                preset = new PresetAsset();
-                preset.Colors = new Color[] { mascara };
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 3;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < EyeGlitterColors.Length; i++ )
-            {
-                var glitter = EyeGlitterColors[i];
-                preset = new PresetAsset();
-                preset.Colors = new Color[] { glitter };
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 4;
-                data.Add(preset);
+            foreach ( var shadow in EyeShadowColors )
+            {
+                data.Add(CreateColorPreset(ShadowSubType, shadow.Shadow));
+            }
+
+            foreach ( var pencil in EyePencilColors )
+            {
+                data.Add(CreateColorPreset(PencilSubType, pencil.Pencil));
+            }
+
+            foreach ( var liner in EyeLinerColors )
+            {
+                data.Add(CreateColorPreset(LinerSubType, liner));
+            }
+
+            foreach ( var mascara in MascaraColors )
+            {
+                data.Add(CreateColorPreset(MascaraSubType, mascara));
+            }
+
+            foreach ( var glitter in EyeGlitterColors )
+            {
+                data.Add(CreateColorPreset(GlitterSubType, glitter));
             }
 
             // From here on the presets carry Variables and no Colors; liner alphas reuse subtype
             // 2, the same subtype as the liner colors above.
-            for ( int i = 0; i < EyeLinerAlphas.Length; i++ )
-            {
-                var alpha = EyeLinerAlphas[i];
-                preset = new PresetAsset();
-                preset.Variables = new float[] { alpha };
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 2;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < MascaraAlphas.Length; i++ )
-            {
-                var alpha = MascaraAlphas[i];
-                preset = new PresetAsset();
-                preset.Variables = new float[] { alpha };
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 3;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < GlitterPresets.Length; i++ )
-            {
-                var glitter = GlitterPresets[i];
-                preset = new PresetAsset();
+            foreach ( var alpha in EyeLinerAlphas )
+            {
+                data.Add(CreateItemPreset(LinerSubType, alpha));
+            }
+
+            foreach ( var alpha in MascaraAlphas )
+            {
+                data.Add(CreateItemPreset(MascaraSubType, alpha));
+            }
+
+            foreach ( var glitter in GlitterPresets )
+            {
                 // Variable order is alpha, area, tiling, which differs from the field order in
                 // EyeGlitterPreset; code indexing Variables depends on this order, e.g. index 1 is
                 // SparkleArea.
-                preset.Variables = new float[] { glitter.SparkleAlpha, glitter.SparkleArea, glitter.SparklesTiling };    
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 4;
-                data.Add(preset);
-            }
-
-            for ( int i = 0; i < EyeShadowPresets.Length; i++ )
-            {
-                var shadow = EyeShadowPresets[i];
-                preset = new PresetAsset();
+                data.Add(CreateItemPreset(GlitterSubType, glitter.SparkleAlpha, glitter.SparkleArea, glitter.SparklesTiling));
+            }
+
+            foreach ( var shadow in EyeShadowPresets )
+            {
                 // Three variables (intensity, position, area) plus one texture id, so
                 // PresetAsset.ValidItemPreset accepts this entry for a length of 3 or of 1.
-                preset.Variables = new float[] { shadow.Intensity, shadow.Position, shadow.Area };
-                preset.TextureIds = new int[] { shadow.TextureId }; 
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 1;
+                var preset = CreateItemPreset(ShadowSubType, shadow.Intensity, shadow.Position, shadow.Area);
+                preset.TextureIds = new int[] { shadow.TextureId };
                 data.Add(preset);
             }
 
-            for ( int i = 0; i < EyePencilPresets.Length; i++ )
-            {
-                var pencil = EyePencilPresets[i];
-                preset = new PresetAsset();
-                preset.Variables = new float[] { pencil.Intensity};    
-                preset.Type = ItemType.Eyes; 
-                preset.SubType = 5;
-                data.Add(preset);
+            foreach ( var pencil in EyePencilPresets )
+            {
+                data.Add(CreateItemPreset(PencilSubType, pencil.Intensity));
             }
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a preset that is tagged as eye makeup of the given subtype and is otherwise empty.
+        /// </summary>
+        private static PresetAsset CreatePreset( int subType )
+        {
+            var preset = new PresetAsset();
+            preset.Type = ItemType.Eyes;
+            preset.SubType = subType;
+            return preset;
+        }
+
+        /// <summary>
+        /// Creates an eye preset that holds a single color and no Variables.
+        /// </summary>
+        private static PresetAsset CreateColorPreset( int subType, Color color )
+        {
+            var preset = CreatePreset(subType);
+            preset.Colors = new Color[] { color };
+            return preset;
+        }
+
+        /// <summary>
+        /// Creates an eye preset that holds no Colors, with Variables in the order they are passed.
+        /// </summary>
+        private static PresetAsset CreateItemPreset( int subType, params float[] variables )
+        {
+            var preset = CreatePreset(subType);
+            preset.Variables = variables;
+            return preset;
         }
     }
 
